The accepted reports can only be listed or counted all at once. Once the client database holds several years of reports, nobody can ask for just those starting in a given month or quarter without fetching everything and sorting it out afterwards, and the count cannot be narrowed at all. Let both the list and the count be limited to a period of start dates, given as whole days, with the first and last day included and either end left open. A reversed period should simply match nothing. Existing calls without a period must return what they return today.

The class offers two reads over accepted reports: GetReports() returns the list and GetAcceptedReportCount() returns the number. Both run a fixed query whose only selective condition is the reply status being 5. Neither takes an argument, so whatever period a caller has in mind, it gets every accepted report or the count of every accepted report.

For the list a caller can work around this, since startDate is among the selected columns and can be filtered in memory. For the count there is no workaround: it returns a single integer, and the start dates behind it are gone. Counting the filtered list instead is not equivalent, because the comment in the counting method says its query does not join tblVELLABEXReportAddition and still counts reports without an import date. So the period has to reach both queries.

I know that the reports form binds the parameterless list to its grid, the reports copier reads the parameterless count after an import, and the import tests call the parameterless list as well. Those signatures therefore stay. I add an overload of each with two nullable dates, and the parameterless versions pass null for both. With both ends null no condition is appended, so they ask for the same set of reports as now.

Nullable bounds are preferable to sentinel dates such as DateTime.MinValue. "Everything since the first of March" is a natural request, and null says "no limit" without the caller choosing a magic value. It also lets one method cover four cases: both ends, only the first, only the last, and neither. The alternative of separate methods for each would repeat the query handling for no gain.

The two queries differ in their joins, so I do not try to merge them. What they can share is the condition on the start date. The list query names the report table r, while the count query names it report. An unqualified startDate would avoid that mismatch, but it would become ambiguous if one of the joined tables had a column with the same name, and I would rather not depend on that. Renaming the alias in the count query to r lets one pair of condition strings serve both and changes nothing about which rows are counted.

The count query also ends in a semicolon inside its string. Appending a condition after that would put it outside the statement, so the semicolon gives way to a space. The list query already ends with a space after its status condition. Both have the WHERE clause last, which is what makes appending safe, and I note that requirement beside the list query because somebody adding an ORDER BY later would otherwise break the filtered variant only.

Whole days need some care at the upper end. If the last day is 31 March 2024 and the condition is "not later than 2024-03-31", a report starting on that day at 14:30 is lost, since its stored value lies after midnight. I therefore bind the following day and compare strictly: the start must be before 2024-04-01. That includes every moment of the last day and no moment of the next, with no need for an artificial time such as 23:59:59.

How the bounds are bound matters in SQLite, which has no separate date storage type. Values are probably stored as ISO text, the provider's usual default, but whether they carry a time part I would have to check. If I bound a DateTime, its text would normally include 00:00:00, and a stored plain "2024-03-01" would sort before "2024-03-01 00:00:00" and be wrongly excluded on the first day. Binding just "2024-03-01" works in both situations: an equal string passes the lower comparison, and so does a longer one beginning with it. The upper bound works the same way, because "2024-04-01 00:00:00" is not less than "2024-04-01". If the connection were set up to store ticks or Julian days, this text comparison would not fit, so that setting is worth confirming.

The day text is formatted with CultureInfo.InvariantCulture. With the user's culture a non-Gregorian calendar could put a different year into the string, and the query would quietly match the wrong reports. This is why System.Globalization is needed. The values travel as parameters, matching the separation between query text and data, and only the fixed condition strings are concatenated.

Take reports starting on 2024-02-29, 2024-03-01 and 2024-03-31 14:30, each with status 5 and present in all joined tables. Today the list holds all three and the count is 3, and there is no way to ask for less. With a period from 2024-03-01 to 2024-03-31 the bound texts are "2024-03-01" and "2024-04-01". The February report fails the first comparison and the other two pass both, so the list holds two and the count is 2. Without a period the results remain three and 3.

A reversed period, say from 2024-04-01 to 2024-03-01, yields the bounds "2024-04-01" and "2024-03-02". No date is at once on or after the first and before the second, so the list is empty and the count is 0. I leave it at that and do not throw: in a filter where the user changes one date at a time, a temporarily reversed pair is ordinary. A report whose start date were NULL would match no bound and would drop out as soon as either end is given, which seems right for a question about start dates.

One arithmetic edge deserves handling. Adding a day to 31 December 9999 overflows DateTime, and a caller might well pass DateTime.MaxValue to mean "no end". For that last representable day there is nothing later to exclude, so I append no upper condition. Any time of day in the supplied bounds is dropped by the formatting, which makes 2024-03-01 09:00 as a first day behave exactly like 2024-03-01.

Building the command goes into one private helper that takes the query and the two bounds. If each method appended its own conditions, the list and the count could drift apart over the strict upper comparison, which is precisely the detail that is easy to get wrong. The helper returns an ordinary SQLiteCommand, and both callers keep it in a using statement as they do now. The rest of the counting logic, including the initial 0 and the -1 for a NULL value, is not touched.

Tests should pin the edges of the period: a report at midnight on the first day, one in the afternoon of the last day, and one at midnight on the day after, expecting the first two and not the third from both the list and the count. Further cases should leave each end open in turn, reverse the period, and pass DateTime.MaxValue as the last day. A comparison of the parameterless calls with the overloads given two nulls guards existing callers. A report without an import date, inside the period, would also show that the count still includes it.

@@ -1,6 +1,7 @@
 /*
  * Gives the client database access to the loaded report tables. It lists the reports whose reply
- * has status 5 together with their start, reply form and import dates, and counts such reports. It
+ * has status 5 together with their start, reply form and import dates, and counts such reports.
+ * Both can be limited to a period of start dates, given in whole days with either end left open. It
  * can also empty all four report tables. DeleteAllReports has two overloads: the parameterless one
  * runs in its own transaction, and the other joins a caller's transaction so the wipe can be
  * combined with other work, as ReportsCopier does when it imports.
@@ -9,6 +10,7 @@
 using System.Data;
 using System.Data.SQLite;
 using System.Collections.Generic;
+using System.Globalization;
 using VELLABEX.Domain.PU6.DTO;
 
 namespace VELLABEX.Nabivalka.PU6.DAL.Client
@@ -22,6 +24,7 @@
         /// Both joins are inner joins, so a report is listed only if it has a reply and a row in
         /// tblVELLABEXReportAddition. The WHERE clause repeats the first join condition and adds
         /// the status filter. Column order fixes the ordinals that GetReports(SQLiteCommand) reads.
+        /// CreatePeriodCommand may append further conditions, so the WHERE clause has to stay last.
         /// </summary>
         private static readonly string selectCmd = "SELECT r.vellabexReportId, r.startDate, reply.formDate, a.importDate " +
                                                    "FROM tblVELLABEXReport r " +
@@ -30,6 +33,14 @@
                                                    "WHERE r.vellabexReportId = reply.vellabexReportId " +
                                                    "  AND reply.vellabexStatus = 5 ";
                                                    
+        /// <summary>
+        /// Optional bounds for the start date. They are appended to a query that ends with its WHERE
+        /// clause and names tblVELLABEXReport as r. The upper bound is the day after the last wanted
+        /// day and is itself excluded, so a start at any time of the last day still matches.
+        /// </summary>
+        private static readonly string startFromFilter = "  AND r.startDate >= @startFrom ";
+        private static readonly string startBeforeFilter = "  AND r.startDate < @startBefore ";
+
         private static readonly string deleteReports = "DELETE FROM tblVELLABEXReport";
         private static readonly string deleteRows = "DELETE FROM tblVELLABEXReportRow";
         private static readonly string deleteReplies = "DELETE FROM tblVELLABEXReply";
@@ -40,7 +51,17 @@
         /// </summary>
         public List<Report> GetReports()
         {
-            using (var cmd = new SQLiteCommand(selectCmd, GetConnection()))
+            return GetReports(null, null);
+        }
+
+        /// <summary>
+        /// Получение списка принятых отчетов, дата начала которых попадает в заданный период
+        /// </summary>
+        /// <param name="startFrom">Первый день периода (включительно), null - без ограничения</param>
+        /// <param name="startTo">Последний день периода (включительно), null - без ограничения</param>
+        public List<Report> GetReports(DateTime? startFrom, DateTime? startTo)
+        {
+            using (var cmd = CreatePeriodCommand(selectCmd, startFrom, startTo))
             {
                 return GetReports(cmd);
             }
@@ -68,6 +89,40 @@
 
             return reports;
         }
+
+        /// <summary>
+        /// Creates a command for the query and appends a start date condition for each bound that is
+        /// given. Only the day of a bound counts, its time is ignored. If startFrom is later than
+        /// startTo, the conditions exclude each other and the query matches nothing.
+        /// </summary>
+        private static SQLiteCommand CreatePeriodCommand(string query, DateTime? startFrom, DateTime? startTo)
+        {
+            var cmd = new SQLiteCommand(query, GetConnection());
+
+            if (startFrom.HasValue)
+            {
+                cmd.CommandText += startFromFilter;
+                cmd.Parameters.AddWithValue("@startFrom", ToDayText(startFrom.Value));
+            }
+
+            // No day follows the last one DateTime can hold, so that day means no upper bound.
+            if (startTo.HasValue && startTo.Value.Date < DateTime.MaxValue.Date)
+            {
+                cmd.CommandText += startBeforeFilter;
+                cmd.Parameters.AddWithValue("@startBefore", ToDayText(startTo.Value.AddDays(1)));
+            }
+
+            return cmd;
+        }
+
+        /// <summary>
+        /// Formats the day without a time. As text it sorts correctly against stored ISO dates both
+        /// with and without a time part; the invariant culture keeps the calendar Gregorian.
+        /// </summary>
+        private static string ToDayText(DateTime value)
+        {
+            return value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        }
         
         /// <summary>
         /// Wraps the wipe in its own transaction: if any of the four deletes throws, the rollback
@@ -140,16 +195,26 @@
         /// </summary>
         public static int GetAcceptedReportCount()
         {
+            return GetAcceptedReportCount(null, null);
+        }
+
+        /// <summary>
+        /// Количество принятых отчетов, дата начала которых попадает в заданный период
+        /// </summary>
+        /// <param name="startFrom">Первый день периода (включительно), null - без ограничения</param>
+        /// <param name="startTo">Последний день периода (включительно), null - без ограничения</param>
+        public static int GetAcceptedReportCount(DateTime? startFrom, DateTime? startTo)
+        {
             // The count stays 0 if the reader returns no row and becomes -1 if the value is NULL.
             var count = 0;
             // Unlike GetReports, this query does not join tblVELLABEXReportAddition, so a report
             // without an import date is still counted, and the two results can differ.
             var selectCount =  "select count(*) " +
-                               "from tblVELLABEXReport report " +
-                               "inner join tblVELLABEXReply reply on report.VELLABEXReportId = reply.VELLABEXReportId " +
-                               "where reply.VELLABEXStatus = 5;";
+                               "from tblVELLABEXReport r " +
+                               "inner join tblVELLABEXReply reply on r.VELLABEXReportId = reply.VELLABEXReportId " +
+                               "where reply.VELLABEXStatus = 5 ";
             
-            using (var cmd = new SQLiteCommand(selectCount, GetConnection()))
+            using (var cmd = CreatePeriodCommand(selectCount, startFrom, startTo))
             {
                 using var reader = cmd.ExecuteReader();
                 if (reader.Read())
